The time range choices, from the previous 7 days to the previous 12 months, are only names with numbers. Nothing here says which date a choice starts from, or whether it counts in days, weeks or months, so each view model that filters or groups history has to work that out for itself, and two of them can easily disagree.

Please make it possible to ask a time range for its start date, given an end date, and for the unit it counts in. A number that is not one of the six ranges should be refused, not quietly treated as some range. Existing names and numbers must stay as they are.

TimeframeEnum today is a bare list of names. Its comment says the values run from 0 to 5, from the shortest range to the longest, and that an int in that span casts straight to a member. That is all the type offers. A view model that holds Previous16Weeks has the number 3 and a name a person can read, but nothing the program can compute with.

The meaning of each member therefore lives only in its name. Any code that wants the first date of the range has to restate that sixteen weeks is 112 days, or that six months is a calendar step and not a fixed number of days. I expect such arithmetic probably exists somewhere among the consumers of this enum, and that still has to be checked. The definition belongs beside the enum, so that there is a single reading of each range.

Two questions seem worth answering here. The first is where the range starts, given where it ends. The second is which unit the range counts in, because the names themselves mix days, weeks and months, and a view that groups history needs to know which of them applies. I add a small TimeframeUnit enum for the second answer, with explicit values like its neighbour, and a static class TimeframeRange with two extension methods, GetStartDate and GetUnit.

I considered encoding the length in the enum values, for example making a member equal to its number of days. That would break the documented promise that 0 to 5 cast to members, and any saved or bound integer could then mean something else. Months also have no fixed day count, so the trick would not even be correct. Keeping the numbers and adding methods next to them costs nothing to existing callers.

The end date is a parameter and not a reading of the clock. A report may end at the last collected sample and not at the present moment, and a method that reads the clock is awkward to test. Passing the date in also leaves the time of day to the caller: seven days before an afternoon is the same time on the earlier day, and a caller who wants whole days can pass a midnight value. Whether the start itself belongs to the range also stays with the caller, and I say in the comment that the method steps back the full length.

Take an end date of 31 August 2023. With the present lines, Previous16Weeks yields only 3 and Previous6Months yields only 4, and no date comes out of either. With the new methods, Previous16Weeks steps back 7 * 16 days and gives 11 May 2023, which falls on the same weekday as the end date, and its unit is Week. Previous6Months gives 28 February 2023 and the unit Month.

That February result is the edge case to be aware of. AddMonths keeps the day of the month where it can and otherwise settles on the last day of the shorter month, so 31 August goes to 28 February in an ordinary year and to the 29th in a leap year. I think this is what people mean by the previous six months, and it is better than approximating with 180 days, which would drift away from the calendar. Weeks have no such trouble, since they are always seven days.

The other edge is a value outside the list. Since the comment invites casting from an int, a cast of 6 compiles and runs, and produces a TimeframeEnum with no named member. Nothing in the enum objects to that. Falling back to some default range would hide the mistake behind a plausible chart, so both methods throw ArgumentOutOfRangeException naming the timeframe argument. The cast itself keeps behaving as it does, and only asking for a date or a unit is refused. I extend the enum's comment to say so.

Two supporting things change with this. The exception and DateTime need the System namespace, so a using directive goes above the namespace. The header comment says that the two static classes hold plain int constants, which stops being true once a third static class with methods exists, so I name ReasonConstant and Recommendation there and describe the new class separately. ReasonConstant itself has to remain a set of constants, because HealthReasonHelper uses its members as case labels. The new class is internal, as ReasonConstant is, while the unit is a public enum like the enum it describes.

A test should pin the start date for all six members from one fixed end date, and the unit for each of them. It should include the 31 August case for months in both an ordinary and a leap year, and an end date with a time of day, to show that the time is carried through. It should also cast -1 and 6 and expect the exception from both methods. Because each method lists every member explicitly, a range added later without an answer here fails loudly, and a test that walks all the enum's values would catch that early.

@@ -4,9 +4,12 @@
  * sections. Most enums give every member an explicit value, so their numbers stay fixed if members
  * are reordered. TrialwareProfileType fixes only its first value, while TrialwareReportOption,
  * AdvancedConfigurationSection and ActivtyMonitorSection are numbered purely by position from
- * zero. The two static classes hold plain int constants rather than enums, so they compare
- * directly with integer codes.
+ * zero. ReasonConstant and Recommendation hold plain int constants rather than enums, so they
+ * compare directly with integer codes. TimeframeRange gives the start date and the counting unit
+ * of each TimeframeEnum member.
  */
+using System;
+
 namespace Zalvodor.ViewModels
 {
     public enum TelemetryEnabledStatus
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Values run from 0 to 5 in order from the shortest range to the longest, so an int in that
-    /// range casts straight to a member.
+    /// range casts straight to a member. TimeframeRange says what each member covers, and refuses
+    /// a value cast from outside that range.
     /// </summary>
     public enum TimeframeEnum
     {
@@ -45,6 +49,16 @@
         Previous12Months = 5
     }
 
+    /// <summary>
+    /// The unit in which a TimeframeEnum member counts.
+    /// </summary>
+    public enum TimeframeUnit
+    {
+        Day = 0,
+        Week = 1,
+        Month = 2
+    }
+
     public enum LicenseType
     {
         Individual = 0,
@@ -107,6 +121,52 @@
         AvailableResourcesUsedByZalvodor,
         SystemFragmentationPreventionGraph,
         MostRecentlyDefragmentedFiles
+    }
+
+    internal static class TimeframeRange
+    {
+        /// <summary>
+        /// Steps back the full length of the timeframe from endDate, keeping its time of day.
+        /// Months are calendar months, so a day missing from the target month becomes its last day.
+        /// </summary>
+        public static DateTime GetStartDate(this TimeframeEnum timeframe, DateTime endDate)
+        {
+            switch (timeframe)
+            {
+                case TimeframeEnum.Previous7Days:
+                    return endDate.AddDays(-7);
+                case TimeframeEnum.Previous30Days:
+                    return endDate.AddDays(-30);
+                case TimeframeEnum.Previous8Weeks:
+                    return endDate.AddDays(-7 * 8);
+                case TimeframeEnum.Previous16Weeks:
+                    return endDate.AddDays(-7 * 16);
+                case TimeframeEnum.Previous6Months:
+                    return endDate.AddMonths(-6);
+                case TimeframeEnum.Previous12Months:
+                    return endDate.AddMonths(-12);
+                default:
+                    throw new ArgumentOutOfRangeException("timeframe");
+            }
+        }
+
+        public static TimeframeUnit GetUnit(this TimeframeEnum timeframe)
+        {
+            switch (timeframe)
+            {
+                case TimeframeEnum.Previous7Days:
+                case TimeframeEnum.Previous30Days:
+                    return TimeframeUnit.Day;
+                case TimeframeEnum.Previous8Weeks:
+                case TimeframeEnum.Previous16Weeks:
+                    return TimeframeUnit.Week;
+                case TimeframeEnum.Previous6Months:
+                case TimeframeEnum.Previous12Months:
+                    return TimeframeUnit.Month;
+                default:
+                    throw new ArgumentOutOfRangeException("timeframe");
+            }
+        }
     }
 
     internal static class ReasonConstant
